While a wardrobe slot is selected, its action button (renew, use or none) is chosen once, at the moment the detail opens. If the item runs out or is renewed while the detail stays open, the slot takes on the new overdue state but still offers the old action until the player selects it again.

Please make the action button of a selected slot follow the item's current state whenever the slot is told about an overdue change or refreshes its information. Slots whose detail is not open should behave exactly as they do now.

The action button is decided only inside ShowDetail. That method sets VisiableDetail and then, when bShow is true, picks a button state from the bag item's type and m_MallItem.IsOverDue. Overdue avatars and props get Renew, a usable prop gets UseItem, and a current avatar gets None. The choice is right when it is made, but nothing repeats it while the detail stays open.

The overdue state reaches the slot by two other routes. SetOverDue assigns IsOverDue and runs FlushGive, and SetInfo copies m_MallItem.IsOverDue into IsOverDue. Neither touches the button, so the slot can be marked overdue next to a button chosen for a current item. The wardrobe window calls both methods on existing slots, passing the data item's own IsOverDue to SetOverDue, so a change under an open detail is a case the slot should handle.

Take an avatar that is not overdue and is selected with ShowDetail(true). The button state is None. Its data then turns overdue and SetOverDue(true) arrives. Today IsOverDue becomes true and the button stays at None, so the player has to select the slot again to be offered a renewal. With the new behaviour the same call sets the state to Renew. The reverse case is a usable prop that is overdue when selected. It starts at Renew, and after a renewal followed by SetInfo it stays at Renew today, whereas it should move to UseItem.

The rules themselves are fine, so I want one copy of them that can run again. I split the selection part of ShowDetail from the button part and give the button part its own private method, RefreshDetailButton. ShowDetail still calls SetSelect and sets VisiableDetail first, then the button, so its order and its results stay the same. Having SetOverDue call ShowDetail(true) would be shorter, but it would also repeat SetSelect and the assignment to VisiableDetail, and an overdue change has no reason to select anything.

The slot has to know whether its detail is open, because bShow is gone once ShowDetail returns. I store it in m_bDetailShown, right beside the VisiableDetail assignment, so ShowDetail always changes the two together. Reading VisiableDetail back might work too, but I would have to check that the base class offers a getter and what it reports before the controls exist. A field of the slot's own avoids that question.

SetOverDue and SetInfo refresh the button only when m_bDetailShown is true. Without that condition every SetInfo, including the one at the end of Init, would push None into slots that nobody has selected. That is probably harmless, but it is a call those slots do not get now. Init also clears the field before InitCtrl, because newly built controls have not had their detail opened, and a slot initialised a second time must not inherit the earlier selection.

Two edge cases need thought. If a selected slot's data no longer has a bag item when SetInfo runs, neither type test matches and the button becomes None, which suits an empty slot. The other is SetOverDue receiving a value that differs from the data. The button rules read m_MallItem.IsOverDue rather than the argument, and I keep it that way so that ShowDetail and the refresh can never disagree about the same item. In SetInfo the refresh comes before the check that may push the selection event, so any handler that responds to the event finds the button already up to date.

A test should open the detail on a current avatar, make its data overdue, call SetOverDue(true) and expect Renew. It should do the opposite with a usable prop through SetInfo and expect UseItem. It should also check that SetOverDue and SetInfo leave the button state alone on a slot that was never selected, on one closed with ShowDetail(false), and on one given new data through Init. The file's opening comment credits ShowDetail alone with picking the button, so that sentence needs to mention the other two methods.

@@ -3,7 +3,8 @@
  * controls, then SetInfo fills in the icon, lock, count, equipped mark and gift button. The flags
  * are re-derived from the shared Wardrobe instance, from what the player wears and what the VIP
  * equip occupies, whenever UpdateEquiped, SetOverDue or SetInfo runs. ShowDetail picks the action
- * button (renew, use or none) while the slot is selected.
+ * button (renew, use or none) while the slot is selected, and SetOverDue and SetInfo pick it again
+ * from the current data for as long as the detail stays open.
  */
 using System;
 using UnityEngine;  
@@ -12,6 +13,9 @@
 {
     private WardrobeItemData m_MallItem;
     private bool m_bCanGive = false;
+    // Follows the last value ShowDetail gave VisiableDetail, so that later updates know whether an
+    // action button is on show.
+    private bool m_bDetailShown = false;
 
     public WardrobeItemData Data
     {
@@ -29,6 +33,8 @@
             SlotIndex = data.Index;
         }
         m_MallItem = data;
+        // The controls are built anew, so no detail is open on them yet.
+        m_bDetailShown = false;
         InitCtrl(objItem, strRoot, bUpShow);
         SetInfo();
     }
@@ -73,6 +79,11 @@
             LoadIcon(m_MallItem.BagItem.ItemTableID);
         }
         IsOverDue = m_MallItem.IsOverDue;
+        // Done before the select event below, so its handlers find the button up to date.
+        if (m_bDetailShown)
+        {
+            RefreshDetailButton();
+        }
 
         // If this slot holds the bag item already selected (same ID), the select event is pushed
         // so the selection view refreshes with the new data.
@@ -124,6 +135,11 @@
     {
         IsOverDue = bOverDue;
         FlushGive();
+        // An open detail switches between Renew and the normal action at once.
+        if (m_bDetailShown)
+        {
+            RefreshDetailButton();
+        }
     }
 
     public override void ShowLock(bool bShow)
@@ -166,9 +182,18 @@
         }
         SetSelect(bShow);
         VisiableDetail = bShow;
-        // Overdue avatars and props get Renew. A prop without the CanUse attribute gets None, and
-        // a usable prop gets UseItem. A current avatar and any other type get None.
-        if (bShow)
+        m_bDetailShown = bShow;
+        RefreshDetailButton();
+    }
+
+    /// <summary>
+    /// Overdue avatars and props get Renew. A prop without the CanUse attribute gets None, and a
+    /// usable prop gets UseItem. A current avatar, any other type and a slot without a bag item get
+    /// None, and so does every slot whose detail is closed.
+    /// </summary>
+    private void RefreshDetailButton()
+    {
+        if (m_bDetailShown)
         {
             if(m_MallItem.BagItem as AvatarItem != null && m_MallItem.IsOverDue)
             {
